The chief-complaint template picker shows every template of the chosen type in one long list, and the only ways to pick one are the mouse (double click or the 确定 button). As the template library grows, finding the right entry means scrolling and reading every row. Users should be able to type a few words, separated by spaces, and see only the templates whose content contains all of them. They should also be able to confirm the highlighted template with Enter, without reaching for the mouse. What the dialog hands back to the caller must stay the same: the chosen template's content text.

The form is small. On Load it sets `gridControl1.DataSource` to whatever `DBHelpClass.Get` returns for `api/base/T_Base_DiseaseTemplate/GetList?type={0}`. The grid has one visible column, bound to `Content`, and it is read-only because `OptionsBehavior.Editable` is false. The 确定 button and `gridControl1_MouseDoubleClick` both go through `simpleButton_OK_Click`. That handler takes the first entry of `gridView1.GetSelectedRows()`, copies its `Content` into `SelDiseaseTemplateS` and sets `DialogResult` to OK. The heart-failure patient form constructs the dialog with type 1 and appends `fm.SelDiseaseTemplateS` to its disease record text. That contract must not move.

The gap is the search step. Every template of the type is listed at once, and nothing helps the user narrow them down. The keyboard is also of no use: no control or handler reacts to Enter. A user who knows the template mentions "气短" still has to read the whole column. The request and the result handling already work, so the weak spot is between loading and choosing.

I want a text box above the grid. Every change to its text re-filters the view to rows whose `Content` contains each whitespace-separated keyword. Enter in that box, or in the grid, confirms the focused row through the existing `simpleButton_OK_Click`. The down arrow moves from the box into the grid so the user can walk the remaining rows. This keeps one path that sets `SelDiseaseTemplateS` and `DialogResult`. Mouse, button and keyboard all end up in the same few lines, so the result cannot differ depending on how the user confirmed.

The code suggests other routes. I could filter on the server by adding a keyword to the `GetList` query, but that URL is a protocol the service side rests on, and I must not change it. Reloading on every keystroke would also be wasteful when the whole list is already in memory. I could also filter the data source directly, for example through a DataView row filter. But the code never states what `DBHelpClass.Get` returns. It is probably a DataTable, but I would rather not depend on that. Filtering at the view through `gridView1.ActiveFilterCriteria` works on whatever the grid is bound to. The grid's built-in find panel is another option, but it searches in its own way, with its own UI and match rules, and I want a clear, predictable rule of "contains every keyword".

I build the criteria with the DevExpress criteria classes rather than a filter string. A filter string would need quoting. Templates are free text and may contain apostrophes or brackets, and putting those into `"Contains([Content], '...')"` would break the expression or change what it means. `new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Content"), new OperandValue(keyword))` passes the keyword as a value, so no escaping is involved. Several keywords are combined with `GroupOperatorType.And`, because a narrowing search should need every word, not any one of them. That needs `using DevExpress.Data.Filtering;`, and `using System.Collections.Generic;` for the list I build before calling `ToArray()`.

Splitting is the one place where the input language matters. Users here type with a Chinese IME, and its space is often the full-width '　'. So the separators are a space, a tab and the full-width space. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that runs of separators leave behind. When no keyword is left, the filter is set back to null, so the full list returns. That covers an empty box, a box of spaces, and the case where the user deletes everything.

After each filter change I focus `gridView1.GetVisibleRowHandle(0)` whenever `RowCount` is above zero. The grid is not multi-select, so `GetSelectedRows` should return the focused row. Focusing the first remaining match makes Enter in the box confirm what the user sees at the top of the list. Without this, the focused row could be whatever happened to stay focused after the filter hid the previous one, which is hard to predict. One side effect: clearing the box also moves focus to the first template. I accept that, because the user is starting the search over.

When the filter leaves no rows, `RowCount` is 0 and I do not touch the focus. `GetSelectedRows` should then return an empty array. The existing `rows.Length > 0` check already covers that case: Enter or 确定 does nothing and the dialog stays open, as it does today when nothing is selected. I also skip the down-arrow jump into the grid when `RowCount` is 0, so focus does not move into an empty grid.

Take a list of three templates: "胸闷气短三天", "反复胸痛一周" and "气短伴下肢水肿". Today all three are shown, and the user must find and double-click the right one. With the search box, typing "气短" leaves the first and third and focuses "胸闷气短三天". Typing "气短　水肿", with a full-width space, leaves only "气短伴下肢水肿". Pressing Enter then sets `SelDiseaseTemplateS` to "气短伴下肢水肿" and closes the dialog with OK. The caller appends exactly that text, as it would after a double click. Typing "腹痛" leaves no rows, and Enter changes nothing.

Focus at startup matters for the keyboard flow. I set `ActiveControl = textEdit_Search` at the end of the Load handler, after the try/catch, so the first keystroke lands in the box whether or not the request succeeded. If the request fails, the grid is empty, the error is still logged through `PublicClass.WriteErrorLog(this.Text, ...)`, and the box simply filters nothing. The form's `Text` stays "选择主诉模板", so log entries keep their current prefix.

For layout, the text box is docked to the top and added to `Controls` after the grid and the button. Docking is processed from the last-added control backwards, so the box and the button take their edges first and the grid fills what is left. The box's `Properties` get the same `BeginInit`/`EndInit` bracket as the grid objects. It also gets a `NullValuePrompt` explaining that keywords are separated by spaces. I also hide the grid's filter panel with `ShowFilterPanelMode.Never`. Otherwise, setting `ActiveFilterCriteria` would show a panel with a raw criteria string and a close button that can clear the filter out of step with the box. The search box is the only filter control users need.

Enter in the grid gets its own `gridControl1_KeyDown`. Since the view is not editable, Enter reaches the control rather than an in-place editor. Both key handlers set `e.Handled` so the key goes no further, and both pass the `KeyEventArgs` on as the `EventArgs` that `simpleButton_OK_Click` already accepts. The double-click wiring and the button click stay as they are.

The header comment now says that the OK button and a double click share one handler. I widen it to include Enter and to describe the keyword rule, so it stays true. Nothing the caller uses changes: the constructor signature, the public `SelDiseaseTemplateS` getter and its default "" stay as they are.

A test built on `Ui.WhenOpen<Form_SelectDiseaseTemplate>` should pin down several cases. Typing two keywords leaves only rows that contain both. A full-width space separates keywords just as an ASCII space does. Clearing the box restores every row. Enter in the box returns the first visible match's `Content` with `DialogResult.OK`. Enter with no matches leaves the dialog open and `SelDiseaseTemplateS` empty. Keywords containing an apostrophe filter correctly and raise no exception.

@@ -1,11 +1,15 @@
 /*
  * Modal picker that loads the templates of one type from the service into a read-only grid and
  * hands the chosen row's Content text back through SelDiseaseTemplateS. The type is fixed in the
- * constructor and used once, when Load fires. The OK button and a double click on the grid share
+ * constructor and used once, when Load fires. A search box above the grid narrows the rows to
+ * those whose Content contains every keyword typed (separated by spaces, including full-width
+ * ones). The OK button, Enter in the search box or the grid, and a double click on the grid share
  * one handler.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HL_FristAidPlatform_Public
@@ -28,6 +32,13 @@
 
         private SimpleButton simpleButton_OK;
 
+        private TextEdit textEdit_Search;
+
+        /// <summary>
+        /// 搜索关键字分隔符（含全角空格）
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '　' };
+
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="type">模板类型</param>
@@ -54,6 +65,8 @@
             {
                 PublicClass.WriteErrorLog(this.Text, "绑定主诉模板：\r\n" + ex);
             }
+            // The search box takes the first keystrokes; an empty box filters nothing.
+            ActiveControl = textEdit_Search;
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -75,6 +88,61 @@
             simpleButton_OK_Click(sender, e);
         }
 
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                simpleButton_OK_Click(sender, e);
+            }
+        }
+
+        private void textEdit_Search_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter(textEdit_Search.Text);
+        }
+
+        private void textEdit_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                simpleButton_OK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && gridView1.RowCount > 0)
+            {
+                e.Handled = true;
+                gridControl1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 按关键字筛选模板，多个关键字以空格分隔，须全部包含；无关键字时显示全部
+        /// </summary>
+        private void ApplySearchFilter(string text)
+        {
+            string[] keywords = (text ?? "").Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                gridView1.ActiveFilterCriteria = null;
+            }
+            else
+            {
+                // Keywords go in as values, so quotes or brackets in them need no escaping.
+                List<CriteriaOperator> conditions = new List<CriteriaOperator>();
+                foreach (string keyword in keywords)
+                {
+                    conditions.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Content"), new OperandValue(keyword)));
+                }
+                gridView1.ActiveFilterCriteria = new GroupOperator(GroupOperatorType.And, conditions.ToArray());
+            }
+            // Keep the first remaining template focused so Enter and OK pick a visible row.
+            if (gridView1.RowCount > 0)
+            {
+                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(0);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,8 +161,10 @@
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             F_Content = new DevExpress.XtraGrid.Columns.GridColumn();
             simpleButton_OK = new SimpleButton();
+            textEdit_Search = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)textEdit_Search.Properties).BeginInit();
             SuspendLayout();
             //
             // gridControl1
@@ -105,6 +175,7 @@
             gridControl1.TabIndex = 0;
             gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView1 });
             gridControl1.MouseDoubleClick += gridControl1_MouseDoubleClick;
+            gridControl1.KeyDown += gridControl1_KeyDown;
             //
             // gridView1
             //
@@ -113,6 +184,7 @@
             gridView1.Name = "gridView1";
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             //
             // F_Content
             //
@@ -132,6 +204,15 @@
             simpleButton_OK.Text = "确定";
             simpleButton_OK.Click += new EventHandler(simpleButton_OK_Click);
             //
+            // textEdit_Search
+            //
+            textEdit_Search.Dock = DockStyle.Top;
+            textEdit_Search.Name = "textEdit_Search";
+            textEdit_Search.Properties.NullValuePrompt = "输入关键字筛选模板，多个关键字用空格分隔";
+            textEdit_Search.TabIndex = 2;
+            textEdit_Search.EditValueChanged += new EventHandler(textEdit_Search_EditValueChanged);
+            textEdit_Search.KeyDown += new KeyEventHandler(textEdit_Search_KeyDown);
+            //
             // Form_SelectDiseaseTemplate
             //
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -139,12 +220,14 @@
             ClientSize = new System.Drawing.Size(400, 300);
             Controls.Add(gridControl1);
             Controls.Add(simpleButton_OK);
+            Controls.Add(textEdit_Search);
             Name = "Form_SelectDiseaseTemplate";
             StartPosition = FormStartPosition.CenterParent;
             Text = "选择主诉模板";
             Load += new EventHandler(Form_SelectDiseaseTemplate_Load);
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)textEdit_Search.Properties).EndInit();
             ResumeLayout(false);
         }
     }
